Loading a GPS measurement file gets slow and allocation-heavy once the file holds many records. Each record line goes through several steps that cost more than they need to. The result list also keeps growing and copying itself even though the header already says how many records follow. Large logs should load noticeably faster with less memory churn. The results must not change: the same values, the same culture-dependent parsing, the same handling of extra or missing fields, and the same exceptions for malformed lines. A bogus record count in the header must not trigger a huge allocation.

ReadCsv reads a short header and then loops `dataCount` times. On each pass it calls `sr.ReadLine().Split(',')`, parses field 0 with `Convert.ToDateTime`, builds a `Point3D` from three `Convert.ToDouble` calls, and appends a `GpsMeasureDatum` to `DataSource`. The header cost is fixed and small. Everything that grows with file size happens inside that loop, so that is where the time goes.

Several costs in the loop add up. First, `Split` allocates a string array and a string for every field on the line, including any trailing fields the method ignores anyway. Second, `Convert.ToDateTime` and `Convert.ToDouble` look up `CultureInfo.CurrentCulture` on every call. That is a per-thread lookup, repeated four times per record, for a value that cannot change during the read. Third, `DataSource` is the empty list made by the constructor, so appending thousands of records regrows and copies its backing array again and again, even though the record count is already known. Fourth, the reader uses the default buffer size, so a large file is pulled in through many small reads.

I take the loop apart in a way that keeps its observable behaviour. For the fields, I add a small private static helper. It takes the line and a position passed by ref, finds the next comma with `IndexOf`, returns the substring up to that comma or to the end of the line, and moves the position past the comma. Only the four fields that are actually used get copied. No array is built, and anything after the fourth field is never touched.

The helper has to fail exactly as indexing the `Split` result fails. Take "a,b,c,d". The calls return "a", "b", "c" and "d", and the position ends at 8, past the line's length of 7. One more call would find `start > line.Length` and throw `IndexOutOfRangeException`, which is what `dataInfo[4]` would do. For "a,b,c," `Split` gives a fourth, empty field. The helper gives the same result: at position 6, which equals the length, `IndexOf` returns -1, so the field is the empty string and the double parse throws `FormatException` as before. An empty line gives "" for field 0 in both versions, so the date parse fails the same way. If `ReadLine` returns null at end of file, the first access to `line.Length` throws `NullReferenceException`, which is the same type the old `.Split` on null threw.

Order matters too. Today the date is parsed first. After that, C# evaluates the `Point3D` arguments left to right, and each one indexes and then parses. So "2020/01/01,1,x" fails with `FormatException` on "x", and "2020/01/01,1" fails with `IndexOutOfRangeException` on the third field. I keep the extraction inside each argument, so the field is pulled out right before it is parsed. That leaves the sequence of failures unchanged. Pulling all four fields first would have reordered these errors, so I don't do that.

For parsing, I capture `CultureInfo.CurrentCulture` once before the loop. Per the framework's contract, `Convert.ToDateTime(string)` is `DateTime.Parse(value, CultureInfo.CurrentCulture)`. `Convert.ToDouble(string)` is `double.Parse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture. I call those directly with the cached culture and the same style flags. The only difference from `Convert` is its null shortcut, which returns MinValue or 0 for null. That case cannot arise here, because the helper never returns null. The comment about current-culture parsing stays true, and I reword it to say the culture is read once.

For the list, I assign `DataSource` a new list with a capacity before the loop. Using `dataCount` directly would be fragile. A negative count would make the `List` constructor throw, where today it just skips the loop. A corrupt header like "name,2000000000" would allocate a huge array before the first line failed. So I cap the capacity by what the file can physically hold. A record is at least "t,x,y,z", seven bytes, and every record except the last is followed by a line break. So the file cannot hold more than (Length + 1) / 8 records. I take `Math.Max(0, Math.Min(dataCount, maxRecords))`. A negative count gets capacity 0 and still loops zero times. A bogus huge count gets a capacity bounded by the file size. If the stream cannot seek, the bound is 0 and the list simply grows as it does today. The capacity is only a hint, so a slight underestimate costs nothing but a regrow. Callers still receive a `List<GpsMeasureDatum>` holding the same items in the same order. `GpsDxfDrawer` only indexes and enumerates it, so that remains intact.

For the reader, I switch to the constructor overload that takes a buffer size and pass 65536. That overload also takes `detectEncodingFromByteOrderMarks`, and the two-argument constructor used today passes true for it. I pass true explicitly so encoding detection is unchanged.

I considered other options the code suggests. I could keep `Split` and use its count overload, but that still allocates an array per line and only helps when there are extra fields. I could use span-based parsing, but this assembly references WPF's Media3D and may well target the .NET Framework, where span overloads of `double.Parse` are probably not available. Substrings of the four fields are cheap and work everywhere.

A test should pin down the equivalence. It should cover a normal file, a file with extra trailing fields, a negative count, and a count of 0, which should leave `DataSource` empty. It should also check that a short line still throws `IndexOutOfRangeException`, a trailing empty field throws `FormatException`, and a count larger than the number of data lines throws `NullReferenceException`. A header with an absurd count followed by one record should fail on the missing second line without first allocating a massive list. Finally, a large file should show fewer allocations per record than before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media.Media3D;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
         /// </summary>
         public static GpsDataSet ReadCsv(string filePath) {
 
-            using (StreamReader sr = new StreamReader(filePath, Encoding.GetEncoding("Shift_JIS"))) {
+            using (StreamReader sr = new StreamReader(filePath, Encoding.GetEncoding("Shift_JIS"), true, 65536)) {
 
                 GpsDataSet dataSet = new GpsDataSet();
                 // ファイル名
@@ -90,20 +91,54 @@
                 dataSet.MaxValue = Convert.ToDouble(valueInfo[0]);
                 dataSet.IntervalMeasure = Convert.ToDouble(valueInfo[1]);
 
+                // Same culture and styles as Convert.ToDateTime / Convert.ToDouble, looked up once.
+                var culture = CultureInfo.CurrentCulture;
+                var numberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+                // Reserve room for the records so the list does not regrow while reading. A record
+                // is at least "t,x,y,z" plus a line break, so the file cannot hold more than
+                // (Length + 1) / 8 of them; a bogus count therefore cannot force a huge allocation.
+                long maxRecords = sr.BaseStream.CanSeek ? (sr.BaseStream.Length + 1) / 8 : 0;
+                int capacity = (int)Math.Max(0, Math.Min(dataCount, maxRecords));
+                dataSet.DataSource = new List<GpsMeasureDatum>(capacity);
+
                 // A count of 0 leaves DataSource empty.
                 for (int i = 0; i < dataCount; i++) {
 
-                    var dataInfo = sr.ReadLine().Split(',');
+                    var line = sr.ReadLine();
+                    int position = 0;
 
-                    // Dates and numbers are parsed with the current culture's formats.
-                    var timestamp = Convert.ToDateTime(dataInfo[0]);
-                    
-                    var measureValue = new Point3D(Convert.ToDouble(dataInfo[1]), Convert.ToDouble(dataInfo[2]), Convert.ToDouble(dataInfo[3]));
+                    // Dates and numbers are parsed with the current culture's formats, read once
+                    // before the loop. Fields are taken one at a time, right before each is parsed.
+                    var timestamp = DateTime.Parse(NextField(line, ref position), culture);
+
+                    var measureValue = new Point3D(
+                        double.Parse(NextField(line, ref position), numberStyles, culture),
+                        double.Parse(NextField(line, ref position), numberStyles, culture),
+                        double.Parse(NextField(line, ref position), numberStyles, culture));
                     var measureData = new GpsMeasureDatum(timestamp, measureValue);
                     dataSet.DataSource.Add(measureData);
                 }
                 return dataSet;
             }
         }
+
+        /// <summary>
+        /// Returns the comma-separated field that starts at <paramref name="start"/> and moves
+        /// <paramref name="start"/> past the following comma. Throws IndexOutOfRangeException when
+        /// the line has no field there, as indexing the result of Split would.
+        /// </summary>
+        private static string NextField(string line, ref int start) {
+            if (start > line.Length) {
+                throw new IndexOutOfRangeException();
+            }
+            int end = line.IndexOf(',', start);
+            if (end < 0) {
+                end = line.Length;
+            }
+            var field = line.Substring(start, end - start);
+            start = end + 1;
+            return field;
+        }
     }
 }
